The list of fiscal operation codes for entry notes accepts an optional category, yet asking for it without one always gives an empty list, as if nothing were configured for that state and transaction. When no category is given, return the codes configured for the state and transaction under any category. Requests that do give a category must keep returning exactly what they return today.

RetornaListaCodfiscalOperacaoNotaEntrada takes categoria as int?, so its signature says the category may be left out. The SQL does not honour that: both subqueries end with CATEGORIA = :categoria, and comparing anything with a null bind is unknown, so neither subquery yields a code. The method's own comment admits this. Whoever gets the empty list cannot tell "no category chosen yet" from "nothing configured for this UF and TIPO_TRANSACAO".

I want a null categoria to mean that the category does not restrict the search, while the other conditions go on applying. The command text is already an interpolated string, so I can put the category condition in a local, filtroCategoria, and place it in both subqueries. It holds either a fixed piece of SQL with the :categoria placeholder or nothing at all; the category value itself is still bound and never written into the text. The alternative is a condition such as :categoria is null or CATEGORIA = :categoria. That keeps one text, but it tests an untyped null parameter, which some database providers handle badly, and it makes the ordinary filtered query harder to read.

Once the placeholder leaves the text, the bound object should lose the member too, because a provider may reject a parameter that the statement never mentions. So I choose the parameters in the same if as the filter, which keeps the two from drifting apart. The two anonymous objects have different types, so the variable is declared as object. I expect ObterLista to accept that, since it already receives anonymous objects, but its signature is worth checking when compiling.

Take empresa 1, revenda 1, uf "SP" and one transacao, with code 10 configured under category 1 and code 20 under category 2. Today categoria null gives an empty list; with the new condition it gives 10 and 20. With categoria 1 the result is 10 both before and after, because the condition and the bound values are the same. Zero needs care: HasValue is true for it, so 0 still filters on category 0 and does not widen the search. Reference rows whose own CATEGORIA is null also count when no category is given, which fits "any category". A code that matches under several categories still appears only once on that account, since the subqueries serve only as IN tests.

The visible difference is limited to callers that pass null: they now get codes where they got none. Whether any caller leans on the empty list, for instance to keep a combo blank until a category is picked, still has to be checked. The method comment describes the old null behaviour and has to change with it. A test should pin down null returning codes from both reference tables across categories, a given category returning only its own codes, zero acting as a filter, and a different UF or transacao still being excluded when the category is null.

@@ -218,12 +218,23 @@
 
         /// <summary>
         /// Lists codes for the pair that appear in either FAT_REF_CODIGO_FISCAL or
-        /// FAT_REF_NCM_COD_TRIB with the same TIPO_TRANSACAO, UF and CATEGORIA. Each named
-        /// parameter is bound once and reused in both subqueries. Under SQL rules a null categoria
-        /// makes CATEGORIA = :categoria unknown, so neither subquery matches.
+        /// FAT_REF_NCM_COD_TRIB with the same TIPO_TRANSACAO and UF. A given categoria also
+        /// restricts both subqueries to that CATEGORIA; a null one accepts rows of any category.
+        /// Each named parameter is bound once and reused in both subqueries.
         /// </summary>
         public List<FatCodfiscalOperacaoCombo> RetornaListaCodfiscalOperacaoNotaEntrada(int empresa, int revenda, string uf, string transacao, int? categoria)
         {
+            // The filter text and the bound values are chosen together, so :categoria is only bound
+            // when the SQL mentions it. Zero is a real value and still filters.
+            var filtroCategoria = string.Empty;
+            object parametros = new { empresa, revenda, uf, transacao };
+
+            if (categoria.HasValue)
+            {
+                filtroCategoria = "and CATEGORIA = :categoria";
+                parametros = new { empresa, revenda, uf, transacao, categoria };
+            }
+
             var commandText = $@"select 
                           CODFISCAL_OPERACAO CodfiscalOperacao,
                           DES_CODFISCAL_OPERACAO DesCodfiscalOperacao
@@ -243,7 +254,7 @@
                                 and REVENDA = :revenda 
                                 and TIPO_TRANSACAO = :transacao 
                                 and UF = :uf 
-                                and CATEGORIA = :categoria
+                                {filtroCategoria}
                             ) 
                             or CODFISCAL_OPERACAO in (
                               select 
@@ -255,11 +266,11 @@
                                 and REVENDA = :revenda
                                 and TIPO_TRANSACAO = :transacao
                                 and UF = :uf 
-                                and CATEGORIA = :categoria
+                                {filtroCategoria}
                             )
                           )";
 
-            return DbContext.ObterLista<FatCodfiscalOperacaoCombo>(commandText, new { empresa, revenda, uf, transacao, categoria });
+            return DbContext.ObterLista<FatCodfiscalOperacaoCombo>(commandText, parametros);
         }
 
         /// <summary>
